The generic list converter can only read rows from repeated fields with the same name, such as p.Name and p.Age. Values are matched to rows purely by position. So a row that leaves one field out shifts every later value of that field up by one row, and there is no way to say which row a value belongs to.

Forms that post indexed names like p[0].Name, p[1].Age (or p[0]Name, p[0]_Name) should be bound by index. Rows should come out in index order, and each value should land in its own row. Pages that use the flat names must behave exactly as before.

ConvertTo works in two passes today. First, for each public instance property of T, GetPropertyValue asks request.Params for the values under Prefix.Name, then PrefixName, then Prefix_Name, and keeps the first non-empty array. The longest of these arrays sets maxLen. Then it builds maxLen items, and item j takes element j of every array that is long enough. Rows therefore exist only as positions. The comment in the method says so: with Prefix "p", p.Name=[a,b] and p.Age=[3] give two items, and the second keeps Age at its default.

That is fine when every row posts every field. It breaks when a row leaves a field out on purpose or by accident. Examples are an unchecked box, a disabled input, or a row whose optional field was removed by script. If row 0 has no Age and row 1 has Age 3, the posted data is p.Name=[a,b], p.Age=[3], and the converter gives Age 3 to row 0. Nothing in the current naming can express which row a value belongs to. This is the real gap. The fix has to come from the field names themselves, by carrying the row index in the name.

I want to accept names of the form Prefix[n] followed by the property name. The separator after the bracket can be a dot, an underscore or nothing, matching the three spellings GetPropertyValue already tries: p[0].Name, p[0]_Name and p[0]Name. When at least one such key maps to a known property, rows are built from the indices. The rows come out in ascending index order, and a property with no value in a row is simply not set. When no indexed key matches, the flat path runs exactly as today.

I choose "indexed wins outright" over merging both styles. Mixing positional rows with indexed rows has no obvious meaning, and any merge rule would be arbitrary. One alternative the code seems to suggest is to add more fallbacks to GetPropertyValue. That does not work here, because that method returns an array per property, and an array is exactly the positional model that loses alignment. The indexed lookup has to be organised by row, not by property, so it needs its own pass over the request keys.

That pass goes over request.Params.AllKeys. AllKeys can hold a null key, for example a query string segment without a name, so null keys are skipped. Each key is matched against a regular expression built from Regex.Escape(Prefix), then a literal bracket, one or more ASCII digits, a closing bracket, an optional dot or underscore, and the rest as the property name. Escaping matters because a prefix could contain characters that mean something to a regex. I use [0-9] instead of \d, because \d in .NET also matches other Unicode digits, which int.TryParse would then reject. Numbers too large for an int also fail TryParse and are skipped instead of throwing.

NameValueCollection lookups are case-insensitive, so GetValues("p.name") already finds p.Name today. To stay consistent, the regex uses IgnoreCase. The property name is looked up in a dictionary keyed with StringComparer.OrdinalIgnoreCase. GetProperties can return two properties whose names differ only by case, or a hiding property plus its base, so the dictionary keeps the first handler for a name instead of throwing on Add. Keys whose name part matches no property are ignored, as flat keys for unknown names are today.

Each indexed key is read with GetValues, and the key is skipped if CoreFun.IsEmpty says the result is empty, the same test the flat lookup uses. Otherwise the first value is used. Params merges query string, form, cookies and server variables, so the same key can carry several values. Taking the first one keeps one value per cell. If two spellings name the same cell, say p[0].Name and p[0]Name, the first key met in AllKeys wins and the other is ignored. Rows are kept in a SortedDictionary keyed by index, which gives ascending order for free. Gaps in the indices produce no empty items: p[0] and p[5] give two items, not six.

Both paths must set properties the same way, so I move the per-item work into a static helper, CreateItem. It takes a dictionary from PropertyHandler to the string for that row. It creates the item with the same expression as before, default(T) == null ? new T() : default(T), and walks PHandlers in their usual order. For each handler with a value, it looks up ConverterFactory.Converters by property type, converts, and calls p.Set only when the conversion succeeds.

The flat loop then just builds that row dictionary for position j from the collected arrays and passes it to CreateItem. The locals conv, sed, obj and item leave ConvertTo because they now live in the helper.

I have to check that the flat path keeps its exact behaviour, including its failures. Today the converter indexer is hit whenever a property's array is non-null, even if j is past the end of that array. After the change it is hit only when the row has a value for that property. GetValues returns null for a missing key rather than an empty array, so any non-null array has at least one element. Row 0 therefore still asks for the converter of every property that has values, and a type with no registered converter still throws KeyNotFoundException on the first row, as before. Failed conversions still leave the property unset, and succeeded is still true. I move the comments about both facts into CreateItem so they stay true.

A worked example: with Prefix "p", suppose the form posts p[1].Name=b, p[0].Name=a and p[0].Age=3. Today GetValues("p.Name"), ("pName") and ("p_Name") all return null, as do the Age lookups. maxLen stays 0 and the result is an empty list. With the change, the rows dictionary holds index 0 with Name=a and Age=3, and index 1 with Name=b. The result is two items, (a, 3) and (b, default Age), in that order, whatever order the keys arrive in.

The same page posting flat p.Name=[a,b] and p.Age=[3] finds no bracketed key. It falls through to the old path and still gives (a, 3) and (b, default), unchanged.

Value types are outside this task. For a struct T, p.Set probably receives a boxed copy, and that was already true before. CreateItem keeps the current expression and the current call on purpose, so the result for structs does not change either.

The Prefix property is abstract, so I guard Regex.Escape against a null prefix with the empty string. String concatenation in the flat path already tolerates null, and the new path should not start throwing on it.

The class summary and the ConvertTo documentation both say the page must use Prefix-plus-name fields, so both need a line about the indexed form.

A test with the existing LinesConverter over Line should pin down several things. Indexed keys in shuffled order come back sorted by index. A missing cell keeps its default instead of shifting. All three separators are accepted. Index gaps collapse. An indexed key with an unknown property name is ignored. A request with only flat names gives the same list as before.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Web;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using NClay.Web.Binders;
 
 namespace NClay.Web
@@ -10,6 +11,8 @@
     /// <summary>
     ///  IListConverer is a basic class.
     ///  A generic IList Converter.  
+    ///  Rows are read either from indexed names (Prefix[0].Name, Prefix[0]Name, Prefix[0]_Name)
+    ///  or, when no indexed name is present, from repeated flat names by position.
     /// </summary>
     /// <typeparam name="T">Generic</typeparam>
     public abstract class IListConverter<T>:  NClay.Web.Binders.IStringConverter where T : new()              
@@ -65,7 +68,8 @@
         /// <summary>
         /// implement IStringConverter
         /// A generic IList ，transformed from form control values.
-        /// The page must have the form control with the name "Prefix+c". 
+        /// The page must have the form control with the name "Prefix+c", or indexed
+        /// controls named "Prefix[n]+c" whose index n decides the row.
         /// </summary>
         /// <param name="value">unuse</param>
         /// <param name="succeeded">
@@ -79,57 +83,131 @@
             HttpRequest request = HttpContext.Current.Request;
             int maxLen=0;
             string[] data;
-            T item;
             IList<T> list=new List<T>();
             Dictionary<PropertyHandler, string[]> dataItem = new Dictionary<PropertyHandler, string[]>();
+            Dictionary<PropertyHandler, string> row;
+
+            // Indexed names such as Prefix[0].Name keep sparse rows aligned. When any of them
+            // is present the flat names below are not read at all.
+            SortedDictionary<int, Dictionary<PropertyHandler, string>> rows = GetIndexedRows(request);
+            if (rows.Count > 0)
+            {
+                foreach (var indexedRow in rows.Values)
+                {
+                    list.Add(CreateItem(indexedRow));
+                }
+                succeeded = true;
+                return list;
+            }
+
+
+            // Every property's value array is collected first, because the longest array decides
+            // how many objects are built.
+            foreach (var p in PHandlers)
+            {
+                data = GetPropertyValue(request, p.Property.Name);
+                if (data != null)
+                {
+                    if (data.Length > maxLen) maxLen = data.Length;
+                }
+                dataItem.Add(p, data);
+            }
+
+            // Example: with Prefix "p", p.Name=[a,b] and p.Age=[3] give two items, and the second
+            // keeps Age at its default. When no values match, the result is an empty list.
+            for (int j = 0; j < maxLen; j++)
+            {
+                row = new Dictionary<PropertyHandler, string>();
+                foreach (var p in PHandlers)
+                {
+                    data = dataItem[p];
+                    if (data != null && j < data.Length)
+                    {
+                        row.Add(p, data[j]);
+                    }
+                }
+                list.Add(CreateItem(row));
+            }
+            succeeded = true;
+            return list;            
+        }
+
+        /// <summary>
+        /// Builds one item from the values of a single row.
+        /// </summary>
+        /// <param name="values">value for each property that has one in this row</param>
+        /// <returns>the new item</returns>
+        private static T CreateItem(Dictionary<PropertyHandler, string> values)
+        {
             NClay.Web.Binders.IStringConverter conv;
             bool sed;
             object obj;
-
-
-            // Every property's value array is collected first, because the longest array decides
-            // how many objects are built.
+            string value;
+
+            // Reference types get a new instance for each row, and value types start from
+            // default(T).
+            T item = default(T) == null ? new T() : default(T);
             foreach (var p in PHandlers)
             {
-                data = GetPropertyValue(request, p.Property.Name);
-                if (data != null)
-                {
-                    if (data.Length > maxLen) maxLen = data.Length;
-                }
-                dataItem.Add(p, data);
-            }
-
-            // Example: with Prefix "p", p.Name=[a,b] and p.Age=[3] give two items, and the second
-            // keeps Age at its default. When no values match, the result is an empty list.
-            for (int j = 0; j < maxLen; j++)
-            {
-                // Reference types get a new instance for each row, and value types start from
-                // default(T).
-                item = default(T) == null ? new T() : default(T);
-                foreach (var p in PHandlers)
-                {
-                    data = dataItem[p];
-                    if (data != null)
+                if (values.TryGetValue(p, out value))
+                {
+                    // If values exist for a property whose type has no registered converter,
+                    // the indexer throws KeyNotFoundException.
+                    conv = ConverterFactory.Converters[p.Property.PropertyType];
+                    if (conv != null)
                     {
-                        // If values exist for a property whose type has no registered converter,
-                        // the indexer throws KeyNotFoundException.
-                        conv = ConverterFactory.Converters[p.Property.PropertyType];
-                        if (conv != null)
-                        {
-                            if (j < data.Length)
-                            {
-                                obj = conv.ConvertTo(data[j], out sed);
-                                // A value that fails to convert leaves that property unset, and
-                                // the whole call still reports success.
-                                if (sed) p.Set(item, obj);
-                            }
-                        }
-                    }                    
-                }
-                list.Add(item);
-            }
-            succeeded = true;
-            return list;            
+                        obj = conv.ConvertTo(value, out sed);
+                        // A value that fails to convert leaves that property unset, and
+                        // the whole call still reports success.
+                        if (sed) p.Set(item, obj);
+                    }
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Collects rows from indexed names: Prefix[n].Name, Prefix[n]Name or Prefix[n]_Name.
+        /// Rows are ordered by n, gaps in n produce no rows, and the first value of a key is used.
+        /// </summary>
+        /// <param name="request">HttpRequest</param>
+        /// <returns>rows by index; empty when no indexed name matches a property</returns>
+        private SortedDictionary<int, Dictionary<PropertyHandler, string>> GetIndexedRows(HttpRequest request)
+        {
+            SortedDictionary<int, Dictionary<PropertyHandler, string>> rows = new SortedDictionary<int, Dictionary<PropertyHandler, string>>();
+            Dictionary<string, PropertyHandler> handlers = new Dictionary<string, PropertyHandler>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<PropertyHandler, string> row;
+            PropertyHandler handler;
+            string[] data;
+            Match match;
+            int index;
+
+            foreach (var p in PHandlers)
+            {
+                if (!handlers.ContainsKey(p.Property.Name))
+                    handlers.Add(p.Property.Name, p);
+            }
+
+            // Params lookups ignore case, so indexed names do too.
+            Regex pattern = new Regex("^" + Regex.Escape(Prefix ?? string.Empty) + @"\[([0-9]+)\][._]?(.+)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            foreach (string key in request.Params.AllKeys)
+            {
+                if (key == null) continue;
+                match = pattern.Match(key);
+                if (!match.Success) continue;
+                if (!int.TryParse(match.Groups[1].Value, out index)) continue;
+                if (!handlers.TryGetValue(match.Groups[2].Value, out handler)) continue;
+                data = request.Params.GetValues(key);
+                if (CoreFun.IsEmpty(data)) continue;
+                if (!rows.TryGetValue(index, out row))
+                {
+                    row = new Dictionary<PropertyHandler, string>();
+                    rows.Add(index, row);
+                }
+                if (!row.ContainsKey(handler)) row.Add(handler, data[0]);
+            }
+            return rows;
         }
 
         /// <summary>
